A PATCH on an account's shiptos always answers with whatever the update produces, and the declared reply is the whole ship-to collection. A client that only wants to know whether the change went through has no way to decline that body, which is wasteful for accounts with many addresses. Let such a client send the standard `Prefer: return=minimal` request header. A successful update, one that would be a 200, should then come back as 204 without a body and with `Preference-Applied: return=minimal`. Failures, and requests without that preference, must be answered exactly as today.

The PATCH action binds an `AccountShipToCollectionModel` from the body, passes it with the mapper and `UpdateUserShipToCollection` to the inherited `Execute`, and returns the result untouched. The same model is the declared response type, so a successful call probably answers 200 with the full collection. Nothing in the action looks at the request headers, so a client that already holds the data it just sent has no means of saying that it does not need it back.

HTTP already has a convention for this: the `Prefer` request header with `return=minimal`, acknowledged by `Preference-Applied`. I choose that over a query string switch because it leaves the route and the bound parameters of `Patch` alone, and a preference may be ignored safely by anything that does not know it. The method signature stays as it is, so code that calls the action directly still compiles.

The body has to go after the update has run, because only then is the outcome known. `Execute` hands back an `IHttpActionResult`, so the status is not known inside the action either. I therefore wrap that result in a small private one, which awaits the inner result and then looks at the response. Returning a bare 204 from the action would be shorter, but it would hide validation or service errors that `Execute` probably reports through its result. Passing a different mapper would mean new types elsewhere for something that concerns only the reply.

The wrapper changes the response in place instead of building a new one. Any headers or cookies that the inner result has put on the response therefore survive, and only the content, the status and one added header differ. It acts on 200 alone. A 400 or 404 keeps its status and its body, since the client needs the explanation, and it carries no `Preference-Applied`, because the preference was not applied there.

Reading the header needs some care. Several preferences can share one line separated by commas, the header can be repeated, and a preference may carry parameters after a semicolon. I split on commas, drop what follows a semicolon, trim, and take the first entry that starts with `return=`; when a client contradicts itself, the first statement counts. The comparison ignores case. Spaces around the equals sign and a quoted value are not recognised, and such a request simply gets the ordinary reply, which is a harmless way to miss. A controller built by hand in a unit test may have no `Request`, so a null there also means the ordinary reply.

Take a PATCH with `Prefer: respond-async, return=minimal` whose update yields a 200 with the collection. At present the header has no effect in the action and the 200 goes out with its body. With the change, the first `return=` entry is `return=minimal`, so the client receives 204, no body, and `Preference-Applied: return=minimal`. With `Prefer: return=representation, return=minimal` the first entry is `return=representation`, so the inner result is returned unwrapped and the reply is the same 200 as now.

The update itself is not made any cheaper: the service and the mapper still do all their work, and what is saved is sending the body and probably serialising it. GET is left out, because asking for the collection and then declining it makes no sense. The comment at the top of the file says the controller holds no logic beyond its attributes, which stops being true, so it has to mention this exception. The declared response type stays, as it still describes the default reply.

Tests should pin down four things: no header gives the inner result itself; `return=minimal` on a 200 gives 204, null content and the acknowledging header; the same preference on a 400 leaves status and content alone; and a header already on the inner response is still there afterwards. The combined and contradictory header values above deserve a case each, as does a controller without a `Request`.

@@ -2,11 +2,18 @@
  * Exposes an account's ship-to collection over HTTP at api/v1/accounts/{accountId}/shiptos, read
  * with GET and changed with PATCH. Each action pairs a mapper with a method of the ship-to service
  * and hands both, together with the bound request input, to the inherited Execute method. The
- * controller itself holds no logic beyond routing, binding and authorization attributes.
+ * controller itself holds no logic beyond routing, binding and authorization attributes, except
+ * that PATCH leaves the collection out of a successful reply when the request prefers that.
  */
 namespace Jalnotec.Account.WebApi.V1
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net;
+    using System.Net.Http;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.Description;
 
@@ -59,6 +66,10 @@
             return this.Execute(this.GetUserShipToCollectionMapper, this.AccountShipToService.GetUserShipToCollection, parameter);
         }
 
+        /// <summary>
+        /// Replies with the collection, or with 204 and no body when the request carries the
+        /// header "Prefer: return=minimal" and the update succeeds.
+        /// </summary>
         [HttpPatch]
         [Route("{accountId}/shiptos")]
         [ResponseType(typeof(AccountShipToCollectionModel))]
@@ -66,7 +77,49 @@
         {
             // The body model is both the bound input and the declared response type. The PATCH
             // mapper and the service's update method travel together into Execute.
-            return this.Execute(this.PatchUserShipToCollectionMapper, this.AccountShipToService.UpdateUserShipToCollection, parameter);
+            IHttpActionResult result = this.Execute(this.PatchUserShipToCollectionMapper, this.AccountShipToService.UpdateUserShipToCollection, parameter);
+            return this.PrefersMinimalReturn() ? new MinimalReturnResult(result) : result;
+        }
+
+        private bool PrefersMinimalReturn()
+        {
+            // The first return preference counts; what follows a semicolon is only a parameter.
+            IEnumerable<string> values;
+            return this.Request != null
+                && this.Request.Headers.TryGetValues("Prefer", out values)
+                && string.Equals(
+                    values.SelectMany(value => value.Split(','))
+                        .Select(preference => preference.Split(';')[0].Trim())
+                        .FirstOrDefault(preference => preference.StartsWith("return=", StringComparison.OrdinalIgnoreCase)),
+                    MinimalReturnResult.Preference,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private sealed class MinimalReturnResult : IHttpActionResult
+        {
+            public const string Preference = "return=minimal";
+
+            private readonly IHttpActionResult innerResult;
+
+            public MinimalReturnResult(IHttpActionResult innerResult)
+            {
+                this.innerResult = innerResult;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await this.innerResult.ExecuteAsync(cancellationToken);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // Changed in place, so headers already set on the response are kept.
+                    response.Content?.Dispose();
+                    response.Content = null;
+                    response.StatusCode = HttpStatusCode.NoContent;
+                    response.Headers.Add("Preference-Applied", Preference);
+                }
+
+                return response;
+            }
         }
     }
 }
